A new Nave can only be created one at a time, and its identifier always comes from the mapper. Code that takes over an existing list, where identifiers and descriptions are already fixed, has to request numbers it does not want and overwrite them.

We want in-process callers to be able to call UebernimmElemente with pairs of identifier and description and get unsaved Nave records back in the same order, ready to save like any new one. No partial lists: a blank or repeated identifier is logged and yields null. ErstelleNeuesElement must behave as before.

Today there is exactly one way to get a new Nave here. ErstelleNeuesElement takes only a ServerParameter and delegates to _ErstelleNeuesElement, which first asks _HoleNeuesKennzeichen for an identifier and then fills the object initializer. nave_nave is always that fetched value and nave_bez is always string.Empty. Nothing in the signature lets a caller say which identifier or description it already has.

That is right for someone opening an empty form, but wrong for taking over an existing list. Such a caller has to call once per record, receive an identifier from the mapper, and then replace nave_nave and nave_bez by hand. Each round asks the mapper for a value that is thrown away. If the number range is consumed on request, which I would have to check in the mapper, it also leaves gaps.

Take the pairs "4711" with "Nave Stahl" and "4712" with a null description. Under the present lines the caller makes two calls and gets two elements whose nave_nave is whatever the mapper returned and whose nave_bez is empty, so neither "4711" nor "Nave Stahl" appears until the caller writes it in. With the new method one call returns a list of two: the first has nave_nave "4711" and nave_bez "Nave Stahl", the second has "4712" and an empty nave_bez.

I make this a separate public method and do not add optional parameters to ErstelleNeuesElement. That method carries an OperationBehavior attribute and so most likely implements a service operation, and its signature should not move. The new method stays outside the service contract and therefore carries no such attribute. It is for callers in the same process; exposing it remotely would be a decision about the interface, not about this class.

The input is a sequence of key/value pairs, not a dictionary. A dictionary would rule out repeated keys on its own, but Dictionary does not promise an enumeration order, and a caller working through a list wants result number three to belong to entry number three. A sequence of pairs still accepts a dictionary, and it also accepts a list. The price is that I have to check for repeated identifiers myself.

A blank identifier could have meant "fetch one from the mapper", and I considered that. The trouble is that the elements are not saved yet while the list is being built. If the mapper derives the next identifier from what is already stored, which is probable, two blank entries would get the same one. I therefore reject blanks, and the existing single creation remains the way to obtain a fresh identifier.

Repetition within the list is rejected for the same reason: two new elements with one identifier are an error in the source data, and it is cheaper to say so before anything is saved. I compare ordinally, so "a1" and "A1" count as different, and identifiers are taken as they are, without trimming. Whether the database treats such spellings as equal still has to be checked; I prefer to reject only what is certainly a duplicate.

The result is all or nothing. With "4711" given twice, the second occurrence raises an ArgumentException reading "Das Kennzeichen '4711' kommt mehrfach vor.", and the caller gets null and not a list of one. If the first two entries are good and the third is blank, the text names "Eintrag 3", because the list already holds two elements at that point. A partial list would leave the caller guessing which records were dropped.

The failure contract is the one ErstelleNeuesElement already documents: the exception is logged with the user id and null is returned. Writing a second try and catch with the same body would let the two drift apart, so I turn the existing block into a private generic helper that takes the work as a Func. Both public methods then hand their work to it. For ErstelleNeuesElement the same call still runs inside the same try, so its outcome does not change.

The helper sits in the private region, so the region boundary moves up to just before it. I keep it an instance method like its neighbours. The constraint to reference types is needed because it returns null on failure, and both Nave and IList<Nave> satisfy it.

It matters that the list is built completely inside the guarded call. The sequence a caller passes may be lazy, for example reading a file while it is enumerated, and an exception from it should follow the same contract. Since the private method loops and fills a List before returning, such an exception is caught too. An empty sequence simply gives an empty list, which is distinct from the null that signals failure.

The object initializer should exist once. I move it into _BaueElement, which takes the identifier and the description, so client, editor, time stamp and ElementStatus.Neu are set identically for both routes. Single creation passes string.Empty for the description, exactly what it sets today. A null description becomes empty, which keeps the rule that nave_bez is never null on a new element. Each element takes its own DatumsBereitsteller.Jetzt(), so stamps within one list may differ slightly.

Saving needs no new logic. The comment on _TrageSchluesselEinIn describes the Neu check as the thing that decides about key assignment, and the new elements carry Neu, so they should get their key on save like any other. I extend that comment, the one on _HoleNeuesKennzeichen and the header so they describe both routes. What is deliberately not checked is whether an identifier already exists in the database; that probably surfaces on saving, and a check would need mapper support that I would have to confirm first.

The tests in ArtikelTests build this class from a mapper and a session factory, and that keeps working because no constructor changes. New tests should pin down that two pairs come back in order with their identifiers, descriptions and status Neu, that the mapper is not asked for an identifier, and that a null description becomes empty. They should also cover a blank and a repeated identifier each giving null, an empty input giving an empty list, and ErstelleNeuesElement still using the mapper's identifier with an empty nave_bez.

@@ -1,7 +1,9 @@
 /*
  * Produces new, unsaved Nave records and fills in their database key when they are saved.
  * ErstelleNeuesElement fetches the next identifier through the mapper and builds a Nave carrying
- * the client, the editor and the current time, with status Neu. The base class then calls
+ * the client, the editor and the current time, with status Neu. UebernimmElemente builds a whole
+ * list of such records from identifiers the caller already holds, and asks the mapper for none.
+ * For every record that is saved the base class then calls
  * _TrageSchluesselEinIn, which asks the key generator for a key only while the element is still
  * Neu. The three constructors only choose where the mapper, the generator and an optional session
  * factory come from.
@@ -9,6 +11,7 @@
 #region Using
 
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using ElvoNex;
 using ElvoNex.Backend.Basis;
@@ -65,9 +68,32 @@
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
         public Nave ErstelleNeuesElement(ServerParameter serverParameter)
         {
+            return _FuehreGeschuetztAus(serverParameter, () => _ErstelleNeuesElement(serverParameter));
+        }
+
+        /// <summary>
+        /// Builds one new element per pair of identifier (key) and description (value), in the
+        /// order given. All or nothing: a blank or repeated identifier, like any other failure, is
+        /// logged with the user id and null is returned instead of a partial list.
+        /// </summary>
+        public IList<Nave> UebernimmElemente(ServerParameter serverParameter, IEnumerable<KeyValuePair<string, string>> uebernahmen)
+        {
+            return _FuehreGeschuetztAus(serverParameter, () => _UebernimmElemente(serverParameter, uebernahmen));
+        }
+
+        #endregion
+
+        #region Private Methoden
+
+        /// <summary>
+        /// Common failure handling of the public methods: an exception from erzeugung is logged
+        /// with the user id and turned into null.
+        /// </summary>
+        private T _FuehreGeschuetztAus<T>(ServerParameter serverParameter, Func<T> erzeugung) where T : class
+        {
             try
             {
-                return _ErstelleNeuesElement(serverParameter);
+                return erzeugung();
             }
             catch (Exception ex)
             {
@@ -76,22 +102,46 @@
             }
         }
 
-        #endregion
-
-        #region Private Methoden
-
         /// <summary>
-        /// Builds the new element in memory only. Neu marks it for key assignment in
-        /// _TrageSchluesselEinIn, and nave_bez starts empty, not null.
+        /// Builds a single new element whose identifier comes from the mapper and whose
+        /// description starts empty.
         /// </summary>
         private Nave _ErstelleNeuesElement(ServerParameter serverParameter)
         {
             var artikelnummer = _HoleNeuesKennzeichen(serverParameter);
+            return _BaueElement(serverParameter, artikelnummer, string.Empty);
+        }
+
+        /// <summary>
+        /// Fills the list completely before returning, so that failures while reading uebernahmen
+        /// also occur here. Identifiers are compared ordinally and taken over unchanged.
+        /// </summary>
+        private IList<Nave> _UebernimmElemente(ServerParameter serverParameter, IEnumerable<KeyValuePair<string, string>> uebernahmen)
+        {
+            var vergebeneKennzeichen = new HashSet<string>(StringComparer.Ordinal);
+            var neueElemente = new List<Nave>();
+            foreach (var uebernahme in uebernahmen)
+            {
+                if (string.IsNullOrWhiteSpace(uebernahme.Key))
+                    throw new ArgumentException($"Eintrag {neueElemente.Count + 1} hat kein Kennzeichen.", nameof(uebernahmen));
+                if (!vergebeneKennzeichen.Add(uebernahme.Key))
+                    throw new ArgumentException($"Das Kennzeichen '{uebernahme.Key}' kommt mehrfach vor.", nameof(uebernahmen));
+                neueElemente.Add(_BaueElement(serverParameter, uebernahme.Key, uebernahme.Value));
+            }
+            return neueElemente;
+        }
+
+        /// <summary>
+        /// Builds the new element in memory only. Neu marks it for key assignment in
+        /// _TrageSchluesselEinIn, and a missing description becomes empty, not null.
+        /// </summary>
+        private Nave _BaueElement(ServerParameter serverParameter, string kennzeichen, string bezeichnung)
+        {
             var neuesElement = new Nave
             {
                 nave_mandant = serverParameter.Mandant,
-                nave_bez = string.Empty,
-                nave_nave = artikelnummer,
+                nave_bez = bezeichnung ?? string.Empty,
+                nave_nave = kennzeichen,
                 nave_editor = serverParameter.Editor,
                 nave_editdat = DatumsBereitsteller.Jetzt(),
                 Status = ElementStatus.Neu
@@ -100,8 +150,8 @@
         }
 
         /// <summary>
-        /// The mapper supplies the next identifier for these parameters, which the caller places in
-        /// nave_nave.
+        /// The mapper supplies the next identifier for these parameters, which ends up in nave_nave
+        /// of a single new element. UebernimmElemente does not need it: its identifiers are given.
         /// </summary>
         private string _HoleNeuesKennzeichen(ServerParameter serverParameter)
         {
@@ -112,7 +162,8 @@
         #region Überschriebene Methoden
 
         /// <summary>
-        /// The Neu check keeps keys of already existing elements intact. The generator request uses
+        /// The Neu check keeps keys of already existing elements intact. Elements built by
+        /// UebernimmElemente are Neu as well and get their key here. The generator request uses
         /// the lower-cased type name, "nave", as its key name.
         /// </summary>
         protected override void _TrageSchluesselEinIn(ServerParameter parameter, Nave element)
